FindTaeedSeparateByDate and FindSaveSeparateByDate always count invoices over the whole of dbo.SpeedInvoice, so a screen that needs one month still receives a row for every user on every day ever recorded. Callers should be able to ask either list for a period, whole days inclusive at both ends, with either end left open. Calls that give only the invoice type and the user must keep returning what they return today, in the same order. The two lists should also stay in step, so that a period means the same thing in both.

Both per-day lists take an invoice type and a user, and nothing else. Their SQL filters on InvoiceType, on UserId when it is positive, and in the Save case on SaveFlag. StartDate appears in the select list, the grouping and the ordering, but never in the WHERE. The result therefore has a row for every user and day in the table, and it grows for as long as invoices are entered. A caller interested in a single month has to fetch everything and discard most of it.

The need is a period filter inside the query, where the database can leave out days before it groups them. Filtering the returned list in the caller gives the same rows in the end, but it makes every screen repeat the comparison and still reads the whole history. The date column is already at hand in the statement, so one condition for each bound is enough.

The obstacle is that the Save method carries its own full copy of the connection, the command text and the reader loop. Its query differs from the Taeed query in one condition, the ISNULL test on SaveFlag; the joins, the type test, the grouping and the order are the same. If I write the period into each copy, there are two sets of bounds to keep equal, and a later correction to one of them silently leaves the other behind.

So I let one private method, CountSeparateByDate, run the grouped count for both lists. It takes the type, the user, a flag saying whether only rows not yet saved count, and the two ends of the period. The public methods become short calls that differ in that flag. The period is then written once, and the two lists cannot disagree about what it covers.

I considered passing a piece of SQL from the caller as the criteria. That is the wrong shape here: callers would need to know the table prefix and the form of a date comparison, and each could choose its own reading of the last day. Two dates say exactly what is wanted, and they travel as parameters like the type and the user do.

For the public side I prefer a second form of each method with four arguments, keeping the two-argument form as it is. The home page calls FindTaeedSeparateByDate with 'S' or 'D' and either the current user's id or 0, and those calls have to compile and mean the same as now. Optional parameters could serve too, but separate forms leave the existing signatures literally intact, which also suits anything already compiled against them.

The ends of the period are nullable. A null start means no lower bound and a null end means no upper bound, and the matching condition is then simply absent from the text. The two-argument forms pass null for both, so their query has no date condition at all. I find this safer than substituting a very early or very late date, because DateTime.MinValue lies outside what a SQL Server datetime accepts and would make the query fail.

Both bounds are inclusive and reduced to their date before they become parameters. Given an end of 8 March at 15:30, the query compares with 8 March at midnight, so invoices whose StartDate is 8 March are included. This relies on StartDate holding dates without a time of day. That is probably so, since the grouping on StartDate only yields one row per day under that condition, but it is worth checking against the table. If the start is later than the end, no row can satisfy both conditions and the list is empty.

Take user 3 with type 'S' and two invoices on 1 March, five on 5 March and one on 9 March. Today FindTaeedSeparateByDate('S', 3) gives three rows with FewSpeedInvoice 2, 5 and 1, and there is no way to ask for less. With the new code that same call still gives the three rows, while a period from 4 March to 8 March gives one row, 5 March with 5. A period from 5 March with a null end gives two rows, with 5 and 1.

Now suppose that two of the five invoices on 5 March have SaveFlag 1, one has 0 and two have NULL. FindSaveSeparateByDate('S', 3) counts 3 for that day at present, because ISNULL turns the NULL values into 0. The shared query carries the same ISNULL test when the flag is set, so it also counts 3, with or without a period that includes the day. The Taeed count for the day remains 5 because the flag is false there.

The order of the conditions in the Save query does change: the SaveFlag test now follows the type test instead of coming first. All the conditions are joined by AND, and the OR between the requested type and 'W' stays inside its parentheses, so the set of matching rows is the same. The grouping and the ordering by StartDate, UserId and UserName apply to both lists, so the rows come back in the order they have today.

The parentheses around the type test matter more now. Without them, every appended condition would bind only to the 'W' half, and an invoice of the requested type from outside the period would slip through. The comment above the statement speaks of just the user filter following it, so I widen it to cover all the filters that may follow. The description at the top also needs to say that the per-day lists share one query, since it speaks of every method opening its own connection.

The new date parameters have to be supplied after the parameter collection is cleared, and only when their condition is in the text. Supplying a nullable without a value would send a null reference as the parameter, which SqlClient treats as a parameter that was not supplied. Checking HasValue in both spots keeps text and parameters matched. I name the bounds _FromDate and _ToDate because the shared body already uses _StartDate for the ordinal of the column, and a parameter of the same name would not compile.

A test against a small table should pin the two-argument results for both lists first, including a user of 0, a type 'W' invoice and a NULL SaveFlag. Then it should check a period whose first and last days both hold invoices, the same period with a time of day on its ends, each end null in turn, and a reversed period. One more case deserves its place: an invoice of the requested type outside the period must not appear, which guards the parentheses. It also remains to confirm that no other part of this partial class already has a member called CountSeparateByDate.

@@ -1,6 +1,8 @@
 /*
  * Reads and updates dbo.SpeedInvoice rows for per-user chart totals, the FindVasetehOuterTasvieh
- * list, per-day Taeed and save counts, and the Editting flag. Every method opens its own
+ * list, per-day Taeed and save counts, and the Editting flag. The per-day Taeed and save lists,
+ * with or without a period, all run through CountSeparateByDate. Every method that issues SQL
+ * itself opens its own
  * SqlConnection from _ConSTR, runs one text command and disposes both on exit, so calls share no
  * state apart from that connection string. Failures never propagate: each catch shows the
  * exception message in a dialog and the method returns whatever it had built so far, which may be
@@ -473,6 +475,24 @@
         /// </summary>
         public IList<TaeedSeparateByDateDTO> FindTaeedSeparateByDate(char _InvoiceType, int _UserId)
         {
+            return CountSeparateByDate(_InvoiceType, _UserId, false, null, null);
+        }
+        /// <summary>
+        /// Gives the same counts for a period only: StartDate runs from _FromDate through _ToDate
+        /// inclusive, and the time of day of both is ignored. A null leaves that end of the period
+        /// open, so two nulls give the same list as the form without a period.
+        /// </summary>
+        public IList<TaeedSeparateByDateDTO> FindTaeedSeparateByDate(char _InvoiceType, int _UserId, DateTime? _FromDate, DateTime? _ToDate)
+        {
+            return CountSeparateByDate(_InvoiceType, _UserId, false, _FromDate, _ToDate);
+        }
+        /// <summary>
+        /// Runs the grouped count behind the Taeed and save lists, so that both read the type, user
+        /// and period filters in the same way. _OnlyNotSaved adds the SaveFlag test of the save
+        /// list. A null _FromDate or _ToDate adds no condition for that end of the period.
+        /// </summary>
+        private IList<TaeedSeparateByDateDTO> CountSeparateByDate(char _InvoiceType, int _UserId, bool _OnlyNotSaved, DateTime? _FromDate, DateTime? _ToDate)
+        {
             IList<TaeedSeparateByDateDTO> _List = new List<TaeedSeparateByDateDTO>();
             using (System.Data.SqlClient.SqlConnection _SqlConnection = new System.Data.SqlClient.SqlConnection(_ConSTR))
             {
@@ -481,9 +501,9 @@
 
                     _SqlCommand.Connection = _SqlConnection;
                     _SqlCommand.CommandType = System.Data.CommandType.Text;
-                    // TOP (100) PERCENT keeps every row. The OR is parenthesized so that the user
-                    // filter appended next is ANDed with the whole type test rather than only with
-                    // 'W'.
+                    // TOP (100) PERCENT keeps every row. The OR is parenthesized so that each
+                    // filter appended below (SaveFlag, period, user) is ANDed with the whole type
+                    // test rather than only with 'W'.
                     _SqlCommand.CommandText = "SELECT     TOP (100) PERCENT dbo.SpeedInvoice.UserId, " +
                                               " dbo.Users.UserName, dbo.SpeedInvoice.StartDate, COUNT(dbo.SpeedInvoice.SpeedInvoiceId) " +
                                               "                        AS FewSpeedInvoice " +
@@ -491,6 +511,21 @@
                                               "   dbo.Users ON dbo.SpeedInvoice.UserId = dbo.Users.UserId " +
                                               "  WHERE     (dbo.SpeedInvoice.InvoiceType = @InvoiceType OR " +
                                               " dbo.SpeedInvoice.InvoiceType = 'W') ";
+                    // ISNULL maps a NULL SaveFlag to 0, so such rows count as not saved.
+                    if (_OnlyNotSaved)
+                    {
+                        _SqlCommand.CommandText += " AND (ISNULL(dbo.SpeedInvoice.SaveFlag,0) = 0) ";
+                    }
+                    // Each end of the period is optional and has its own condition. Both are
+                    // inclusive, so equal dates select a single day.
+                    if (_FromDate.HasValue)
+                    {
+                        _SqlCommand.CommandText += " AND (dbo.SpeedInvoice.StartDate >= @FromDate) ";
+                    }
+                    if (_ToDate.HasValue)
+                    {
+                        _SqlCommand.CommandText += " AND (dbo.SpeedInvoice.StartDate <= @ToDate) ";
+                    }
                     // @UserId is added below in every case, but the text refers to it only when
                     // this clause is appended.
                     if (_UserId > 0)
@@ -505,6 +540,16 @@
                                                     "  ORDER BY dbo.SpeedInvoice.StartDate, dbo.SpeedInvoice.UserId, dbo.Users.UserName ";
 
                     _SqlCommand.Parameters.Clear();
+                    // The period parameters are sent only when the text refers to them. .Date drops
+                    // the time of day, so the period always covers whole days.
+                    if (_FromDate.HasValue)
+                    {
+                        _SqlCommand.Parameters.AddWithValue("@FromDate", _FromDate.Value.Date);
+                    }
+                    if (_ToDate.HasValue)
+                    {
+                        _SqlCommand.Parameters.AddWithValue("@ToDate", _ToDate.Value.Date);
+                    }
                     _SqlCommand.Parameters.AddWithValue("@InvoiceType", _InvoiceType);
                     _SqlCommand.Parameters.AddWithValue("@UserId", _UserId);
                     try
@@ -561,82 +606,16 @@
         /// </summary>
         public IList<TaeedSeparateByDateDTO> FindSaveSeparateByDate(char _InvoiceType, int _UserId)
         {
-            IList<TaeedSeparateByDateDTO> _List = new List<TaeedSeparateByDateDTO>();
-            using (System.Data.SqlClient.SqlConnection _SqlConnection = new System.Data.SqlClient.SqlConnection(_ConSTR))
-            {
-                using (System.Data.SqlClient.SqlCommand _SqlCommand = new System.Data.SqlClient.SqlCommand())
-                {
-
-                    _SqlCommand.Connection = _SqlConnection;
-                    _SqlCommand.CommandType = System.Data.CommandType.Text;
-                    _SqlCommand.CommandText = "SELECT     TOP (100) PERCENT dbo.SpeedInvoice.UserId, " +
-                                              " dbo.Users.UserName, dbo.SpeedInvoice.StartDate, COUNT(dbo.SpeedInvoice.SpeedInvoiceId) " +
-                                              "                        AS FewSpeedInvoice " +
-                                              "  FROM         dbo.SpeedInvoice INNER JOIN " +
-                                              "   dbo.Users ON dbo.SpeedInvoice.UserId = dbo.Users.UserId " +
-                                              "  WHERE (ISNULL(dbo.SpeedInvoice.SaveFlag,0) = 0) ";
-                    if (_UserId > 0)
-                    {
-                        _SqlCommand.CommandText += " AND (dbo.SpeedInvoice.UserId=@UserId) ";
-                    }
-                         // When the user clause is present it sits between the SaveFlag test and
-                         // this type test. All three tests are joined by AND, and the parentheses
-                         // keep the OR confined to the type check.
-                         _SqlCommand.CommandText += " AND (dbo.SpeedInvoice.InvoiceType = @InvoiceType OR " +
-                                               " dbo.SpeedInvoice.InvoiceType = 'W') " +
-                                               " GROUP BY dbo.SpeedInvoice.StartDate, dbo.SpeedInvoice.UserId, dbo.Users.UserName " +
-                                               "  ORDER BY dbo.SpeedInvoice.StartDate, dbo.SpeedInvoice.UserId, dbo.Users.UserName ";
-
-                    _SqlCommand.Parameters.Clear();
-                    _SqlCommand.Parameters.AddWithValue("@InvoiceType", _InvoiceType);
-                    _SqlCommand.Parameters.AddWithValue("@UserId", _UserId);
-                    try
-                    {
-                        _SqlConnection.Open();
-                        using (SqlDataReader myDataReader = _SqlCommand.ExecuteReader())
-                        {
-                            int _UserIdOrdinal = myDataReader.GetOrdinal("UserId");
-                            int _UserName = myDataReader.GetOrdinal("UserName");
-                            int _StartDate = myDataReader.GetOrdinal("StartDate");
-                            int _FewSpeedInvoice = myDataReader.GetOrdinal("FewSpeedInvoice");
-
-                            while (myDataReader.Read())
-                            {
-                                TaeedSeparateByDateDTO _Item = new TaeedSeparateByDateDTO();
-                                if (!myDataReader.IsDBNull(_UserIdOrdinal))
-                                {
-                                    _Item.UserId = Convert.ToInt32(myDataReader[_UserIdOrdinal]);
-                                }
-
-                                if (!myDataReader.IsDBNull(_UserName))
-                                {
-                                    _Item.UserName = Convert.ToString(myDataReader[_UserName]);
-                                }
-
-                                if (!myDataReader.IsDBNull(_StartDate))
-                                {
-                                    _Item.StartDate = Convert.ToDateTime(myDataReader[_StartDate]);
-                                }
-
-                                if (!myDataReader.IsDBNull(_FewSpeedInvoice))
-                                {
-                                    _Item.FewSpeedInvoice = Convert.ToInt32(myDataReader[_FewSpeedInvoice]);
-                                }
-
-                                _List.Add(_Item);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure is shown and not rethrown, so the list returned holds only the
-                        // rows read before it.
-                        System.Windows.Forms.MessageBox.Show(ex.Message);
-                    }
-                }
-
-            }
-            return _List;
+            return CountSeparateByDate(_InvoiceType, _UserId, true, null, null);
+        }
+        /// <summary>
+        /// Gives the same counts for a period only. The period is read exactly as in
+        /// FindTaeedSeparateByDate: whole days, both ends inclusive, and a null leaves that end
+        /// open.
+        /// </summary>
+        public IList<TaeedSeparateByDateDTO> FindSaveSeparateByDate(char _InvoiceType, int _UserId, DateTime? _FromDate, DateTime? _ToDate)
+        {
+            return CountSeparateByDate(_InvoiceType, _UserId, true, _FromDate, _ToDate);
         }
         /// <summary>
         /// Counts invoices with StatusId 2 for one user and type on exactly one StartDate. The date
